The enemy facts only ever approach each enemy from one side. The swordsman is always placed at positive x and the plain enemy is always reached from below its z, so an enemy that simply keeps a fixed heading, or only chases in one direction, would still pass. The suite should also cover the mirrored approach: the swordsman chasing, fighting and idling from the negative side, and Enemy 1 attacking and standing when the player comes from beyond it. Each case should check that the enemy turns to face the player.

Today the swordsman fact moves the enemy to x = 10 and lets it walk for eleven frames. It then drops it at x = 1 and checks that it fights with `transform.forward.x` equal to -1. Finally it parks it at x = 30 and checks the idle animation. The plain-enemy fact puts the player at z = 38, two units below Enemy 1 at z = 40, expects `A_Attack_1` and a forward z of -1, then moves the player to z = 36 and expects `A_Stand`. The archer fact also reads `Get ("Archer").transform.forward.z` and expects -1.

Every one of these facts comes from a single direction. A forward of -1 is what an enemy would show if it never rotated at all and happened to be authored facing that way. The swordsman's walk check, `10 - 11 * 0.35f`, would also pass if the chase code only ever subtracted from x. So the facing and the chase direction are only half pinned down, which is the gap I want to close.

For the swordsman I add a second fact that mirrors the first on the negative side. I move it to x = -10 and expect "Swordsman: animation walk". After "wait 1" I expect x to be -10 + 11 * 0.35 = -6.15, where today's case expects 10 - 3.85 = 6.15. Dropping it at x = -1 must give "fight" and a forward x of +1. Parking it at x = -30 with a wait must give "idle" and leave it at exactly -30.

This rests on the player sitting at about x = 0 on the swordsman's line. That is probably so: today's walk is exactly 0.35 a frame along x, and the fight at x = 1 has forward.x of exactly -1. Both point to the player sharing the swordsman's z and lying below x = 1. I keep this as a separate fact rather than widening the existing one, because xUnit gives each fact a fresh `Level (0)`. The mirrored run then does not inherit the earlier run's position or animation state.

For Enemy 1 the mirrored pair fits the existing shape exactly, so I turn `PlainEnemyAttacksWithinThreeUnits` into a `[Theory]`. It takes the near z, the far z and the expected facing. The row (38, 36, -1) is the current case, with the same three assertions and the same strings, so nothing is loosened. The new row (42, 44, 1) puts the player two units above the enemy, expects `A_Attack_1` and a forward z of +1, then four units above, expecting `A_Stand`. The parameters are ints, so "move \"_Ninja 6\" -60 0 " + near builds the same command text as the literal does today, with no culture-dependent decimal formatting. `Assert.Equal (facing, …, 3)` resolves to the same double-with-precision overload that the int literal -1 already uses. The comment above the assertions is rewritten, because it now describes both sides.

Reading a forward component now happens in four places, so I add a small `Facing (string name)` helper next to `EnemyArrows`. It returns `Get (name).transform.forward`. Unlike `EnemyArrows`, it stays an instance method, because `Get` is only ever called from instance code here. The archer, swordsman and plain-enemy assertions all use it, so the facing checks read alike and the archer's existing -1 check stays exactly as strict.

I deliberately leave the archer's own approach direction alone. Whether it alerts on a player behind it probably depends on a sight check I should not guess at. Its shooting facts rest on timing and arrow counts that a mirrored position would not sharpen. The swordsman and Enemy 1 are the two enemies whose one-sided approach I mirror, though the archer's test also encodes a direction.

The edge I watch is the distance thresholds. The new rows use the same distances as the old ones, 2 units to attack and 4 to stand, and the same span for the swordsman, 10 to walk, 1 to fight and 30 to idle. No boundary is probed that the current facts do not already establish. Whatever comparison sits at three units, the mirrored cases land on the same side of it.

@@ -18,6 +18,11 @@
 	static GameObject[] EnemyArrows () { return Engine.Objects.Where (g => g.name == "EnemyArrow(Clone)").ToArray (); }
 
 	/// <summary>
+	/// The direction the named object is facing, for checking that an enemy turned to the player.
+	/// </summary>
+	Vector3 Facing (string name) { return Get (name).transform.forward; }
+
+	/// <summary>
 	/// xUnit makes a new instance for each fact, so every test starts from Level(0).
 	/// </summary>
 	public EnemyTests () { Level (0); }
@@ -35,7 +40,7 @@
 		Vector3 velocity = arrow.GetComponent<Rigidbody> ().velocity;
 		// The arrow's velocity is the unit vector towards the player times 15.
 		Assert.Equal (0, Vector3.Distance (velocity, toPlayer / Vector3.Distance (toPlayer, Vector3.zero) * 15), 3);
-		Assert.Equal (-1, Get ("Archer").transform.forward.z, 3);
+		Assert.Equal (-1, Facing ("Archer").z, 3);
 		Run ("wait 2");
 		Assert.Equal (2, EnemyArrows ().Length);
 		// The player is 19 units away at z = 1 and still seen; at z = -1 it is 21 units away and
@@ -86,9 +91,22 @@
 		// towards the player.
 		Assert.Equal (10 - 11 * 0.35f, Get ("Swordsman").transform.position.x, 3);
 		Assert.Contains ("Swordsman: animation fight", Run ("move Swordsman 1 0 0"));
-		Assert.Equal (-1, Get ("Swordsman").transform.forward.x, 3);
+		Assert.Equal (-1, Facing ("Swordsman").x, 3);
 		Assert.Contains ("Swordsman: animation idle", Run ("move Swordsman 30 0 0", "wait 1"));
 		Assert.Equal (30, Get ("Swordsman").transform.position.x);
+	}
+
+	[Fact]
+	public void SwordEnemyChasesAndFacesFromTheOtherSide () {
+		// Mirrored on the negative side: the same eleven frames of 0.35 units now move the
+		// swordsman up towards the player, and once it fights it faces +x.
+		Assert.Contains ("Swordsman: animation walk", Run ("move Swordsman -10 0 0"));
+		Run ("wait 1");
+		Assert.Equal (-10 + 11 * 0.35f, Get ("Swordsman").transform.position.x, 3);
+		Assert.Contains ("Swordsman: animation fight", Run ("move Swordsman -1 0 0"));
+		Assert.Equal (1, Facing ("Swordsman").x, 3);
+		Assert.Contains ("Swordsman: animation idle", Run ("move Swordsman -30 0 0", "wait 1"));
+		Assert.Equal (-30, Get ("Swordsman").transform.position.x);
 	}
 
 	[Fact]
@@ -127,12 +145,14 @@
 		Assert.Equal (1, GameConstants.EnemyCount);
 	}
 
-	[Fact]
-	public void PlainEnemyAttacksWithinThreeUnits () {
-		// Enemy 1 at (-60, 0, 40) is 2 units away and attacks; at z = 36 it is 4 units away and
-		// stands.
-		Assert.Contains ("Enemy 1: animation A_Attack_1", Run ("move \"_Ninja 6\" -60 0 38"));
-		Assert.Equal (-1, Get ("Enemy 1").transform.forward.z, 3);
-		Assert.Contains ("Enemy 1: animation A_Stand", Run ("move \"_Ninja 6\" -60 0 36"));
+	[Theory]
+	[InlineData (38, 36, -1)]
+	[InlineData (42, 44, 1)]
+	public void PlainEnemyAttacksWithinThreeUnits (int near, int far, int facing) {
+		// Enemy 1 at (-60, 0, 40) attacks a player 2 units away on either side and turns to face
+		// it; 4 units away on the same side it stands.
+		Assert.Contains ("Enemy 1: animation A_Attack_1", Run ("move \"_Ninja 6\" -60 0 " + near));
+		Assert.Equal (facing, Facing ("Enemy 1").z, 3);
+		Assert.Contains ("Enemy 1: animation A_Stand", Run ("move \"_Ninja 6\" -60 0 " + far));
 	}
 }
